The step that moves queued log entries onto the check-in-progress page is harder to follow than its job deserves. It sizes an array from the queue's count, fills it by index, and needs a separate branch to rebuild that array when the queue runs dry early. A one-line private helper then does the appending.

Please make this step simpler to read. Behaviour must stay as it is: each pass takes no more entries than were queued when the drain began, keeps their order, honours cancellation at the same points, and updates the page through the dispatcher.

ProcessLogQueue has a small job: take what is waiting in logQueue and hand it to the page in one dispatched action. Most of its body serves the container it collects into. It allocates a LogEntry array of logQueue.Count, dequeues into buffer[i], and if TryDequeue fails it allocates a second array of length i, copies the filled part across, reassigns buffer and breaks. That else branch exists only because an array cannot be shorter than it was declared.

So the cause is the choice of a fixed-size buffer for a number of items that is only an upper estimate. A List<LogEntry> already knows how many items it holds, which makes the trimming unnecessary. I read the count once into a local, use it as the list's capacity, and loop while the list holds fewer than that many entries and TryDequeue still succeeds. Both reasons to stop then sit in one condition, and the index, the copy and the break all go.

The count has to remain as a limit. A bare loop on TryDequeue would be shorter still, but it would keep going while other code is adding entries, so one pass could run for as long as logging keeps up with it. The summary promises that entries added during the drain wait for the next tick, and that promise is worth keeping. Taking a snapshot with ToArray is no substitute either, because it leaves the entries in the queue and they would be shown again.

Take five entries expected and only three obtainable. Today buffer starts with length 5, the fourth TryDequeue fails with i equal to 3, and an array of 3 replaces it. With the list, expected is 5, three entries go in, the fourth TryDequeue returns false and the loop ends with a Count of 3. The same three entries reach the page in the same order. Now take four entries queued at the count and two more arriving during the drain: the array has four slots, the list stops at four, and two stay queued either way.

Cancellation needs care, because it can lose data. The token is checked right after each entry is stored, and once more before dispatching. If it is cancelled after the second of four entries is taken, the present code throws with two entries already out of the queue, and they never appear. I keep both checks where they are, so the same two are lost and the other two remain queued. The comment about discarded entries therefore still holds and stays. Whether that loss is desirable is a separate question that I don't want to settle inside a simplification.

The empty cases also need to match. The early return for an empty queue stays first, so a cancelled token with nothing queued still returns quietly instead of throwing. If the queue is emptied between that check and reading the count, the array version ends up with zero elements and dispatches an action that adds nothing; the list version does exactly the same.

On the last step, buffer.ForEach(AddLog) goes through a private method whose whole body is Logs.Add(message). Passing Logs.Add directly says the same thing with one name fewer, and the helper has no further purpose. ForEach on an array has to come from an extension method, while List has its own, so the call reads the same and still visits entries from first to last inside DispatchAction. The list type needs System.Collections.Generic imported. The summary also has to change, since it talks about cutting the buffer to i items and about an array of 3; the example itself is still good.

Nothing outside is affected: the installer registers ExaminingViewModel2 by name as its own implementation, and only private code changes shape. A test should pin down that entries arrive in order, that a pass never takes more than the count it read, that an empty queue with a cancelled token does not throw, and that cancelling before dispatch adds nothing to Logs. The queue running dry early is awkward to provoke, since it probably requires a second consumer at just the right moment, so I would rely on reading the loop condition for that one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -282,8 +283,8 @@
 
     /// <summary>
     /// Takes at most the count seen at entry, so entries added during the drain wait for the next
-    /// tick; if the queue empties early, the buffer is cut to i items, e.g. 5 expected and 3 taken
-    /// gives an array of 3.
+    /// tick; if the queue empties early, only the entries actually taken are shown, e.g. 5 expected
+    /// and 3 taken shows 3.
     /// </summary>
     private void ProcessLogQueue(CancellationToken ct)
     {
@@ -292,42 +293,27 @@
             return; // нет элементов - нечего обрабатывать
         }
 
-        // выбираем все элементы из очереди
-        var buffer = new LogEntry[logQueue.Count];
-
-        for (var i = 0; i < buffer.Length; i++)
-        {
-            LogEntry logMessage;
-
-            if (logQueue.TryDequeue(out logMessage))
-            {
-                buffer[i] = logMessage;
-                // Cancelling mid-drain discards entries already dequeued into the buffer.
-                ct.ThrowIfCancellationRequested();
-            }
-            else
-            {
-                var array = new LogEntry[i];
-                Array.Copy(buffer, array, i);
-                buffer = array;
-                break;
-            }
+        // выбираем из очереди не больше элементов, чем в ней было на входе
+        var expected = logQueue.Count;
+        var buffer = new List<LogEntry>(expected);
+        LogEntry logMessage;
+
+        while (buffer.Count < expected && logQueue.TryDequeue(out logMessage))
+        {
+            buffer.Add(logMessage);
+            // Cancelling mid-drain discards entries already dequeued into the buffer.
+            ct.ThrowIfCancellationRequested();
         }
 
         ct.ThrowIfCancellationRequested();
 
         // дорисовываем интерфейс в UI-потоке
-        DispatchAction(() => buffer.ForEach(AddLog));
+        DispatchAction(() => buffer.ForEach(Logs.Add));
     }
 
     private void ShowFatalException(Exception exception)
     {
         Logger.Fatal(exception);
-    }
-
-    private void AddLog(LogEntry message)
-    {
-        Logs.Add(message);
     }
 
     /// <summary>
